When a delivery arrives mostly complete, staff can either receive every line of a receipt in full or receive exactly the pieces typed on each line. Nothing covers the usual mix, where a few short lines are counted by hand and the rest are complete. We want an action on the receipt that receives in full only the lines with no pieces entered, and keeps the counts already typed. Lines with no expected quantity stay open for manual entry, and deleted lines are ignored. Callers should also be able to ask how many lines the action would fill. Existing receive actions and validation must behave as they do now.

The receipt offers two ways to take goods in. ReceiveAllGoods goes over the inventory receipts, skips the deleted ones and calls ReceiveAllGoods with the receive time on each of the others. ReceiveGoods has the same shape but calls ReceiveGoods on each line, so it works from whatever pieces the line carries. Both then collect the distinct inventories behind the lines and pass them to UpdateParentRecords.

The gap lies between those two. ReceiveAllGoods makes no distinction between a line somebody has counted and a line nobody has touched, so a short count typed beforehand is probably replaced by the full quantity. ReceiveGoods respects the count but gives an untouched line nothing to work with. A clerk with one short line among many complete ones has to type every complete line by hand, or receive everything and then correct the short one.

The class already has a precise idea of a line without pieces. ValidatePiecesReceived treats a non-deleted line as failing when PiecesReceived has no value or is below 1. That is the right test for the new action too, because the lines it should fill are the ones that would otherwise stop the receipt from validating. I want a single definition, so I move the test into a small HasPiecesReceived helper and let the validation use it.

The helper is the exact opposite of the present condition: it is true when PiecesReceived has a value and that value is at least 1. Pieces are whole numbers, so "not below 1" and "at least 1" are the same thing. The validation becomes an Any over the negated helper instead of a Where followed by a Count compared with 0, which gives the same boolean. The second half of the condition, which fails a receipt with no active lines, stays as it stands.

A typed 0 deserves a thought. One could argue that 0 is a deliberate statement that nothing came. The validation rejects it today just as it rejects an empty value, though, so a receipt with an active line at 0 cannot pass anyway. Treating 0 as not entered keeps the new action in step with that rule. Somebody who means that a line did not arrive has to take it off the receipt, as is the case now.

An unknown expected quantity is the other awkward case. The inventory's PiecesExpected is nullable, so "in full" has no meaning for a line whose inventory has no such value. I leave those lines out of the fill and treat them as ReceiveGoods treats them today. They keep their missing count, and the validation still points at them until someone enters a figure. Inventing a number there would be worse than leaving the line open.

Take a receipt with line A, expecting 10 with nothing entered, and line B, expecting 8 with 5 entered. Under the present ReceiveAllGoods both lines get the full receive call, so B's 5 is probably lost to 8. Under the present ReceiveGoods B keeps its 5, but A has no pieces and ValidatePiecesReceived adds an error. With ReceiveRemainingGoods, A alone is picked as remaining and gets the full receive call, while B gets the ordinary ReceiveGoods call with its 5. The number of remaining lines is 1 before the action runs.

Now add line C, which has nothing entered and no expected quantity, and line D, which is deleted. The count of remaining lines is still 1, because C fails the expected quantity test and D fails the deleted test. C goes through the ordinary ReceiveGoods call, and validation still complains about it afterwards unless somebody fills it in. D is not touched by either loop.

The order of work matters. The full receive on a line probably writes to that line's PiecesReceived, so a query evaluated lazily could change its mind halfway through. I therefore fix both groups with ToList before receiving anything. I also process the entered counts first and the remaining lines second. Two lines may share one inventory, which the Distinct in the present code allows for, and if the full receive looks at what the inventory has already taken in, the typed pieces should be there by then. How the line class works that out still has to be checked.

I considered simply running ReceiveGoods and then the full receive on the remaining lines. That would reuse more, but it would send the remaining lines through both calls and update the parents twice, with the first pass working from incomplete figures. Two loops followed by one parent update are easier to follow. I also considered a flag on ReceiveAllGoods, but a boolean argument reads poorly at the call site, and a separate name says what happens to the counts.

A third method would mean a third copy of the block that collects distinct inventories for UpdateParentRecords. I pull that block into a parameterless UpdateParentRecords and use it from all three. It keeps the same selection, including the inventories of deleted lines, because DeleteInventoryReceipt and the existing actions probably depend on parents being refreshed for those too. The recursive version that takes a list of inventories keeps its job of climbing from parent to parent.

For the count I add a TotalRemainingInventoryReceipts property at the end of the totals. It uses the same IsRemaining test as the action, so a screen can offer the action only when it would do something, and the two cannot drift apart. Calling the action with a count of 0 is harmless: every active line then goes through the ordinary receive, which is what ReceiveGoods does.

Existing callers keep what they have. The receive-to presenter calls ReceiveGoods and also checks the result of ValidateThis, and the amend activity calls ReceiveGoods as well; both methods keep their signatures and their effects. The summary on ReceiveAllGoods gains a sentence saying that it applies to every non-deleted line and pointing to the new action, since the choice between the two is now something a developer has to make.

Tests should pin the mixed receipt first: the typed 5 survives, the empty line expecting 10 is received in full, and the remaining count is 1 beforehand. Further cases should cover an entered 0 counting as remaining, a line with no expected quantity staying empty and still failing validation, and a deleted line being left alone. One test with a parent inventory should confirm that its pieces are refreshed after the new action, and the validation should be checked at no value, 0 and 1 to show that its boundary has not moved.

@@ -102,6 +102,21 @@
 
     #endregion
 
+    #region Total Remaining Inventory Receipts
+
+    /// <summary>
+    /// Gets the number of inventory receipts that <see cref="ReceiveRemainingGoods" /> would receive in full.
+    /// </summary>
+    public int TotalRemainingInventoryReceipts
+    {
+      get
+      {
+        return ErtsInventoryReceipts.Where(inventoryReceipt => IsRemaining(inventoryReceipt)).Count();
+      }
+    }
+
+    #endregion
+
     #endregion Totals
     #endregion Public Properties
     #region Public Methods
@@ -207,6 +222,7 @@
     /// <summary>
     /// Indicates that all goods are to be received and updates the inventory receipt's ReceiveTime property.
     /// Updates the Pieces Received values of any parent RSD Inventory records.
+    /// Applies to every non-deleted inventory receipt; use <see cref="ReceiveRemainingGoods" /> to keep pieces that are already entered.
     /// </summary>
     public void ReceiveAllGoods()
     {
@@ -217,11 +233,43 @@
         ertsInventoryReceipt.ReceiveAllGoods(ReceiveTime);
       }
 
-      var ertsInventories = ErtsInventoryReceipts.Select(inventoryReceipt => inventoryReceipt.ErtsInventory)
-                                                 .Distinct()
-                                                 .ToList();
-
-      UpdateParentRecords(ertsInventories);
+      UpdateParentRecords();
+    }
+
+    /// <summary>
+    /// Receives in full every inventory receipt that has no pieces entered yet, and receives the others with the pieces entered on them.
+    /// Inventory receipts without pieces whose ERT Inventory record has no PiecesExpected value are left for manual entry.
+    /// Updates the Pieces Received values of any parent inventory records.
+    /// </summary>
+    public void ReceiveRemainingGoods()
+    {
+      // Split the receipts up front, because receiving goods may change the pieces that decide what is remaining.
+      var remainingReceipts = ErtsInventoryReceipts.Where(x => IsRemaining(x)).ToList();
+      var otherReceipts = ErtsInventoryReceipts.Where(x => !x.IsDeleted && !IsRemaining(x)).ToList();
+
+      // Receive the entered pieces first, so that they are in place before the remaining receipts are received in full.
+      foreach (var otherReceipt in otherReceipts)
+      {
+        otherReceipt.ReceiveGoods(ReceiveTime);
+      }
+
+      foreach (var remainingReceipt in remainingReceipts)
+      {
+        remainingReceipt.ReceiveAllGoods(ReceiveTime);
+      }
+
+      UpdateParentRecords();
+    }
+
+    /// <summary>
+    /// Determines whether the given inventory receipt still has to be received and can be received in full.
+    /// </summary>
+    /// <param name="inventoryReceipt">The inventory receipt to check.</param>
+    private static bool IsRemaining(ErtsInventoryReceipt inventoryReceipt)
+    {
+      return !inventoryReceipt.IsDeleted &&
+             !HasPiecesReceived(inventoryReceipt) &&
+             inventoryReceipt.ErtsInventory.PiecesExpected.HasValue;
     }
 
     /// <summary>
@@ -254,6 +302,18 @@
     }
 
     /// <summary>
+    /// Updates the parents of all inventory records that are on this receipt.
+    /// </summary>
+    private void UpdateParentRecords()
+    {
+      var ertsInventories = ErtsInventoryReceipts.Select(inventoryReceipt => inventoryReceipt.ErtsInventory)
+                                                 .Distinct()
+                                                 .ToList();
+
+      UpdateParentRecords(ertsInventories);
+    }
+
+    /// <summary>
     /// Indicates that specified number of pieces have been received.
     /// The value of the PiecesReceived property of an ERT Inventory Receipt record must not exceed the PiecesExpected property 
     /// of its parent ERT Inventory record.
@@ -267,11 +327,7 @@
         ertsInventoryReceipt.ReceiveGoods(ReceiveTime);
       }
 
-      var ertsInventories = ErtsInventoryReceipts.Select(inventoryReceipt => inventoryReceipt.ErtsInventory)
-                                                 .Distinct()
-                                                 .ToList();
-
-      UpdateParentRecords(ertsInventories);
+      UpdateParentRecords();
     }
 
     /// <summary>
@@ -382,9 +438,18 @@
               select failedValidationResult).ToList();
     }
 
+    /// <summary>
+    /// Determines whether at least one piece is entered as received on the given inventory receipt.
+    /// </summary>
+    /// <param name="inventoryReceipt">The inventory receipt to check.</param>
+    private static bool HasPiecesReceived(ErtsInventoryReceipt inventoryReceipt)
+    {
+      return inventoryReceipt.PiecesReceived.HasValue && inventoryReceipt.PiecesReceived.Value >= 1;
+    }
+
     private void ValidatePiecesReceived(List<IFailedValidationResult> validationResults)
     {
-      if (ErtsInventoryReceipts.Where(x => !x.IsDeleted).Where(inventoryReceipt => !inventoryReceipt.PiecesReceived.HasValue || inventoryReceipt.PiecesReceived.Value < 1).Count() > 0 ||
+      if (ErtsInventoryReceipts.Where(x => !x.IsDeleted).Any(inventoryReceipt => !HasPiecesReceived(inventoryReceipt)) ||
          !ErtsInventoryReceipts.Any(x => !x.IsDeleted))
       {
         validationResults.Add(new FailedValidationResult()
